When a tile is dragged out of a panel slot in Play view, the slot's stock goes down. The only feedback is the two-digit label changing, for example from 03 to 02. That change is easy to miss, and so is the moment the stock runs out and the label dims.

The label should give a short, visible punch whenever the stock actually changes in Play view, with a stronger punch when it reaches zero. There should be a way to switch this off per slot. The first value the panel assigns after setup must not punch, and neither should assignments that leave the stock unchanged.

The Count setter clamps the value to the range 0 to 100. In Play and TwitterList views it writes the padded text into countMesh and sets the label's alpha to 0.3 for zero or 0.8 otherwise. In other views it clears the text. Finally it calls tile.SetShaderColor so the held tile's material can switch to its empty variant. TileSeparated is the common path that changes the stock during play: in Play view it runs Count-- and then attaches a replacement tile. As a result, the player's only cue that stock was spent is a digit changing, plus an alpha drop when it hits zero. There is no motion at all, and the slot is busy growing a fresh tile at that moment, so the digit change draws little attention.

I want the label itself to react. The file already drives every animation through iTween: ScaleFrom when a tile is attached, and ScaleTo in TweenOut, Hide and Show. A punch on the label's own game object fits that style. iTween's PunchScale belongs to the same library, so nothing new has to be pulled in.

The trigger lives in the Count setter, not in TileSeparated. TileSeparated is one caller, but the panel also assigns Count after Initialize, and any other place that changes stock goes through the same property. If the setter compares the clamped new value with the value it held before, it only reacts to real changes. Assigning 100 when the slot already holds 100 does nothing. So does assigning 101, which clamps back to 100, or assigning -3 to a slot at 0. The comparison has to use the clamped count, not the raw value. Otherwise out-of-range assignments would punch without the label changing.

The first assignment needs care. The panel calls Initialize and immediately sets Count to the starting stock. Because count starts at 0, a start value of 5 would compare 5 against 0 and punch every slot as the level loads. That would look like a bug, and it would overlap the slots' own grow-in. So I keep a private flag that the setter sets after its first run. The first assignment fills the label quietly, and only later ones can punch. I also keep the order the header comment demands: Initialize still runs before Count is set, so countMesh and scene exist when the punch is requested.

The punch is limited to Play view. In views other than Play and TwitterList the label text is empty, so punching an empty mesh is pointless. In TwitterList, stock is probably not spent by the player, and Edit view deliberately leaves Count alone in TileSeparated. Restricting the punch to Play keeps the feature where stock is actually consumed. That check sits in the helper that performs the punch, next to the option check, so the setter only decides whether a change happened.

For the option I add a public bool that defaults to true. Its name is meant to be set from the inspector or by the panel, and it is the only new public name. Defaulting to true means existing slots gain the feedback without any caller changing. A slot that should stay still, for example in a tutorial or a replay, can turn it off. I do not change IsTweening, Hide, Show, TweenOut or the layout branches in Initialize. The punch runs on the label's own game object, while those tweens run on the slot. They are separate objects, and the label simply scales along with its parent during Hide or TweenOut.

One detail makes the helper slightly more than a single call. As far as I know, iTween's punch measures from the scale the object has when the punch starts and returns there at the end. If a player drags several tiles out quickly, a second punch could start while the first is still enlarging the label. The label would then settle at the enlarged size. To avoid that, the helper first stops any tween on the label object and restores its rest scale, and only then starts the new punch. The rest scale is the 0.01 that Initialize already uses. I move that number into a constant so that Initialize and the reset cannot drift apart. Initialize's behaviour stays the same because the constant holds the same value.

The punch amount is 0.004 on each axis over 0.4 seconds. On a label resting at 0.01 that is a swell of about 40 percent, which is noticeable without covering neighbouring slots. The time matches the 0.4 seconds Show uses. When the stock hits zero the amount doubles, because running out is the moment the player most needs to notice: the next drag from that slot will find nothing. I derive the doubled amount from the base constant rather than adding a third constant, so both stay in proportion if someone retunes one.

Take a slot that holds 3 in Play view, and the player drags its tile out. Today TileSeparated decrements to 2, the label reads 02 at alpha 0.8, the material refreshes, and a new tile grows in. With the change the same happens, and the label also punches by 0.004 for 0.4 seconds. If the slot held 1, today it reads 00 at alpha 0.3. Now it does the same and punches by 0.008. In Edit view the same drag leaves Count untouched, so neither version changes the label.

Now take the panel setting up a slot with 5. Today the label reads 05 at alpha 0.8. Afterwards it reads the same and does not move, because the first-assignment flag is still false when the comparison runs. The flag is set at the end of the setter, after the material refresh, so even a first assignment that fails partway cannot leave the slot thinking it was already filled.

Callers see no difference in what Count returns, in the clamping, in the padding, in the alpha values or in the material refresh. Everything that reads TileButton.Count == 0 or Count > 0 for materials and tutorial checks behaves as before. The only new visible effect is the label motion, and that is gated by the public flag. The header comment says Count drives the label and the material, so I extend it to mention the punch and leave the rest of the comment as it was.

A test should pin down four things. First, the initial assignment after Initialize never starts a punch. Second, assigning the same clamped value, or an out-of-range value that clamps to the current one, never punches. Third, a drop to zero uses twice the normal amount. Fourth, turning the flag off or switching to a non-Play view suppresses the punch while the text and alpha still update exactly as today. A further check is that two decrements in quick succession leave the label at 0.01 once both punches finish.

@@ -1,8 +1,9 @@
 /*
  * A panel slot for one tile kind. AttachTile spawns a tile prefab as the slot's child, and
  * TileSeparated spends stock and spawns a replacement once that child is dragged out. Count drives
- * both the text label and the child's material. Initialize must run before Count is set, because
- * the setter uses scene, the label and the attached tile.
+ * both the text label and the child's material, and in Play view a later change of stock gives the
+ * label a short punch. Initialize must run before Count is set, because the setter uses scene, the
+ * label and the attached tile.
  */
 using UnityEngine;
 
@@ -13,15 +14,28 @@
     /// True from AttachTile until its scale tween ends. It blocks separation and the refund punch.
     /// </summary>
     public bool IsTweening = false;
+    /// <summary>
+    /// When true, the count label punches briefly each time the stock changes in Play view, and
+    /// twice as hard when it runs out. The first value set after Initialize never punches.
+    /// </summary>
+    public bool PulseLabelOnChange = true;
+
+    // Rest scale of the count label, and the size and length of its punch.
+    private const float LabelScale = 0.01f;
+    private const float LabelPulseAmount = 0.004f;
+    private const float LabelPulseTime = 0.4f;
 
     private SceneManager scene;
     private Tile tile;
     private TextMesh countMesh;
     private int count = 0;
+    // Set by the first Count assignment, so the initial value from the panel fills the label quietly.
+    private bool countAssigned = false;
 
     public int Count {
         get { return count; }
         set {
+            int previous = count;
             count = value;
             // Clamped to 0 to 100. In Play and TwitterList views the label shows at least two
             // digits, so 7 reads 07 and 100 stays 100. It is drawn at alpha 0.3 for zero and 0.8
@@ -42,6 +56,12 @@
 
             // Refreshes the held tile's material so an empty slot takes the ZeroCount variant.
             tile.SetShaderColor();
+
+            // Only a real change of the clamped stock after the first assignment punches the label.
+            if (countAssigned && count != previous) {
+                PulseLabel(count == 0);
+            }
+            countAssigned = true;
         }
     }
 
@@ -59,7 +79,7 @@
 
         countMesh = ((GameObject)Instantiate(Resources.Load("Prefabs/tilebuttoncount"))).GetComponent<TextMesh>();
         countMesh.transform.parent = transform;
-        countMesh.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        countMesh.transform.localScale = new Vector3(LabelScale, LabelScale, LabelScale);
         // On small screens the label sits 0.3 units left. A slot in the row at z 11 lies flat with
         // the label 0.3 units toward lower z, a slot in the column at x 11 has it 0.3 units left,
         // and any other slot has it 1.4 units right.
@@ -104,6 +124,20 @@
 
     private void TweenOutCompleted() {
         Destroy(gameObject);
+    }
+
+    private void PulseLabel(bool emptied) {
+        // Other views show no label or spend no stock, so there is nothing to punch.
+        if (!PulseLabelOnChange || scene.CurrentView != SceneManager.View.Play) {
+            return;
+        }
+        // A punch measures from the scale it starts at, so one still running is stopped and the
+        // label put back at rest first; otherwise quick drags would leave it grown.
+        iTween.Stop(countMesh.gameObject);
+        countMesh.transform.localScale = new Vector3(LabelScale, LabelScale, LabelScale);
+        float amount = emptied ? LabelPulseAmount * 2f : LabelPulseAmount;
+        iTween.PunchScale(countMesh.gameObject, iTween.Hash(
+            "x", amount, "y", amount, "z", amount, "time", LabelPulseTime));
     }
 
     public void Hide() {
